The boss beam gives encounter designers no say in how it comes and goes. It always takes 0.5 to grow to full length, and when its stay time runs out it jumps straight from full length to the ending animation.

I want two optional config entries: "stretchDuration" for the growth time, and "retractDuration" for a withdrawal in which the beam pulls back into its head after the stay, harmlessly, before the ending plays. Beams that set neither must behave exactly as now, and zero or negative values should count as not set.

The beam is a small state machine. The status setter prepares each phase and stores its length in _delay, and update adds dt to _currentDelay until that length is reached. The header lists the phases as Prepare, Stretch, Stay and Over. The growth time is a literal: entering Stretch assigns 0.5f to _delay, whatever the config says. The end of Stay is equally fixed, because update assigns Over as soon as the timer reaches _delay.

That leaves two gaps in what a config can express. A long beam and a short one both take 0.5 to extend, so the long one necessarily sweeps out faster. And a beam that visibly grows out of its head has no matching way to leave: its body is at full length during Stay, and the next phase is already "ammo4" on both ends. Since the class already takes "length" and "duration" from the config, these two timings belong there as well.

I treat the two settings as one feature because they are the same motion in two directions. Growth is a ratio of elapsed time to _delay, clamped to the range 0 to 1 and multiplied by _length over _baseLength. Withdrawal is one minus that ratio, put through the same expression. Using the same formula means the body starts withdrawing from exactly the scale at which it finished growing, with no jump at the boundary between the phases.

For the withdrawal I add a real phase, Retract, instead of folding the shrinking into the tail end of Stay or the start of Over. Shrinking inside Stay would eat into the configured "duration" and would happen while hits are on. Shrinking inside Over would clash with the ending animation, whose length sets that phase's delay. A separate phase gets its own timer reset from the setter and leaves both neighbours as they are.

MageRotateBulletStatus is a public enum, so I put the new member after Over even though it runs before it. The members carry no explicit values, so inserting it between Stay and Over would shift Over from 3 to 4. Probably nothing outside depends on the number, but keeping it costs nothing beyond a short comment. The summary above the enum has to describe the run order anyway, and it now says that Retract is optional.

Harmlessness needs an explicit step. The header says Stay turns on hits, and nothing would turn them off again merely because a new phase begins. So entering Retract sets maskType to BulletMaskType.Forbid. I prefer that to letting a shrinking beam keep hitting, since players would have to judge a moving end point, and since I would otherwise have to check how the contact area follows the body's scale.

The tail needs attention too. It sits at the far end, so shrinking only the body would leave the tail hanging in space with a widening gap. During Retract I move it to percent times _length along the local x axis, which is where the body's end is as long as the body is anchored at the head. At the end head and tail meet, and both play "ammo4" there. I do not touch the tail during Stretch; making it travel outwards would alter how existing beams look.

Reading the values goes through one helper, readPhaseDuration, which takes a key and a fallback. The fallback is 0.5f for the growth and 0 for the withdrawal, so a config with neither key gives the old Stretch length and no Retract at all. The helper also returns the fallback for any value that is not above zero. That is more than tidiness: update divides by _delay in both moving phases, and a zero there could turn the ratio into 0/0 on a frame where dt is zero.

I read both values in prepareCreate, beside _length, which already comes from _config at that point. Reading them when each phase starts would also work, but the end of Stay has to know whether a withdrawal is wanted before it picks the next phase. A field that is simply greater than zero or not answers that without consulting the dictionary again.

Take a config with no new keys. Under the present lines _delay is 0.5 in Stretch, so at 0.25 the percent is 0.5 and the body has half its full scale; when Stay's timer runs out, the status becomes Over. Under the new lines _stretchDuration is 0.5 and _retractDuration is 0, so the percent at 0.25 is again 0.5 and the check after Stay falls through to Over in the same update.

Now take "stretchDuration" of 1 and "retractDuration" of 0.4. Today both are ignored, so the beam is at full scale after 0.5 and leaves Stay directly for Over. With the new lines the percent at 0.5 is still 0.5, and full scale comes at 1. After Stay, 0.1 into Retract the percent is 0.75, so the body has three quarters of its full scale and the tail is at 0.75 of _length. At 0.4 both reach zero, and that same update moves on to Over.

Some edge cases follow from the structure. A beam without "duration" stays indefinitely, as the header says, so its "retractDuration" never comes into play; that seems right, because there is no end to withdraw from. If a long frame overshoots the withdrawal, Clamp01 keeps the percent at zero, so neither the scale nor the tail position goes negative. A scale of exactly zero occurs only in the update that also enters Over, which probably hides the body anyway.

Rotation is the one interaction I leave alone on purpose. A beam that is still turning when Stay ends probably goes on turning through Retract, as it presumably does through Over today, and a withdrawing beam that keeps its sweep looks natural. Stopping the locus here would raise the question of what happens when none was started, and that still has to be checked in the base class before anyone relies on it.

A test should pin the defaults first: with neither key, Stretch ends at 0.5 and Stay is followed by Over. Then it should cover a positive "stretchDuration", zero and negative values for both keys, and the withdrawal itself: the mask is Forbid on entry, body and tail shrink in step, and Over comes after the configured time. It is also worth asserting that Over keeps its numeric value of 3. The comments that call the growth a fixed 0.5 or count four phases change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Creates a boss laser made of three skeleton parts. A body is stretched along its local x axis,
  * with a head at the origin and a mirrored tail at the far end. The status setter and update drive
- * four phases. Prepare lasts the head's "ammo2" length. Stretch lasts 0.5 and grows the body to
- * full length. Stay turns on hits and optionally rotates, for "duration" or indefinitely. Over
- * plays "ammo4" on both ends before the beam is marked for deletion. The node is placed at a room
+ * up to five phases. Prepare lasts the head's "ammo2" length. Stretch lasts "stretchDuration", or
+ * 0.5 without it, and grows the body to full length. Stay turns on hits and optionally rotates,
+ * for "duration" or indefinitely. Retract runs only with a positive "retractDuration": it turns
+ * hits off and pulls the body and tail back into the head. Over plays "ammo4" on both ends before
+ * the beam is marked for deletion. The node is placed at a room
  * location taken from the config before the base node is created.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using GamePlay;
 
 /// <summary>
-/// The phases run in order: Prepare, then Stretch, then Stay, then Over, then deletion.
+/// The phases run in order: Prepare, then Stretch, then Stay, then Retract, then Over, then
+/// deletion. Retract is skipped unless the config asks for it.
 /// </summary>
 public enum MageRotateBulletStatus
 {
@@ -20,6 +23,9 @@
 	Stretch,
 	Stay,
 	Over,
+	// Runs between Stay and Over. It is declared last so that the values of the other members
+	// stay the same.
+	Retract,
 }
 
 namespace GamePlay
@@ -38,6 +44,17 @@
 		/// </summary>
 		private float _length;
 		private float _baseLength;
+
+		/// <summary>
+		/// Time the body takes to grow to full length, from the optional config "stretchDuration".
+		/// </summary>
+		private float _stretchDuration;
+
+		/// <summary>
+		/// Time the beam takes to pull back into the head after Stay, from the optional config
+		/// "retractDuration". Zero means there is no Retract phase and Stay leads straight to Over.
+		/// </summary>
+		private float _retractDuration;
 		
 		private MageRotateBulletStatus _status;
 		
@@ -70,7 +87,7 @@
 				}
 
 				else if (_status == MageRotateBulletStatus.Stretch) {
-					_delay = 0.5f;
+					_delay = _stretchDuration;
 
 				}
 
@@ -102,6 +119,13 @@
 					}
 				}
 
+				else if (_status == MageRotateBulletStatus.Retract) {
+					// The beam no longer hits once it starts to withdraw. Head and tail keep the
+					// animation they are playing until Over.
+					this.maskType = BulletMaskType.Forbid;
+					_delay = _retractDuration;
+				}
+
 				else if (_status == MageRotateBulletStatus.Over) {
 					var ts = _headSa.setAnimationForTrack (0, "ammo4", false, 0);
 					_delay = ts.Animation.Duration;
@@ -129,6 +153,24 @@
 			// The cast requires baseNode.baseData to be a BattleData.
 			_length = DictionaryConvert.floatValue (_config, "length") * battleData.spaceBox.width;
 			_baseLength = 6.665f.toMP ();
+
+			// Both are optional. Without them the body grows in 0.5 and the beam does not retract.
+			_stretchDuration = readPhaseDuration ("stretchDuration", 0.5f);
+			_retractDuration = readPhaseDuration ("retractDuration", 0);
+		}
+
+		/// <summary>
+		/// Reads an optional phase length from the config. A missing key, or a value that is not
+		/// above zero, gives the fallback, so update never divides by a configured zero.
+		/// </summary>
+		private float readPhaseDuration (string key, float fallback)
+		{
+			if (!DictionaryConvert.containsKey (_config, key)) {
+				return fallback;
+			}
+
+			float value = ObjectConvert.toFloat (_config [key]);
+			return value > 0 ? value : fallback;
 		}
 		
 		protected override void createNode()
@@ -206,8 +248,8 @@
 			else if (_status == MageRotateBulletStatus.Stretch) {
 				_currentDelay += dt;
 
-				// The body scales linearly with the clamped ratio. For example, at 0.25 into the
-				// 0.5 Stretch the percent is 0.5, so scaleX is half of _length/_baseLength.
+				// The body scales linearly with the clamped ratio. For example, at 0.25 into a
+				// Stretch of 0.5 the percent is 0.5, so scaleX is half of _length/_baseLength.
 				float percent = Mathf.Clamp01 (_currentDelay / _delay);
 
 				sa.scaleX = percent * _length / _baseLength;
@@ -222,6 +264,27 @@
 				_currentDelay += dt;
 				if (_currentDelay >= _delay)
 				{
+					// Only a beam with a configured "retractDuration" withdraws before it ends.
+					if (_retractDuration > 0) {
+						status = MageRotateBulletStatus.Retract;
+					} else {
+						status = MageRotateBulletStatus.Over;
+					}
+				}
+			}
+
+			else if (_status == MageRotateBulletStatus.Retract) {
+				_currentDelay += dt;
+
+				// The reverse of Stretch: the percent falls from 1 to 0. For example, at 0.1 into
+				// a Retract of 0.4 the percent is 0.75.
+				float percent = 1 - Mathf.Clamp01 (_currentDelay / _delay);
+
+				sa.scaleX = percent * _length / _baseLength;
+				// The tail follows the end of the body, so no gap opens between them.
+				_tailSa.position = new Vector3 (percent * _length, 0);
+
+				if (_currentDelay >= _delay) {
 					status = MageRotateBulletStatus.Over;
 				}
 			}
